The preview window's auto-size behavior only notices the window's first DataContext change. If the DataContext is already a preview manager when the behavior attaches, or the first value assigned is something else, the window never resizes to its media. If the manager is later replaced, the old one keeps resizing the window and the new one is ignored. The behavior should follow the DataContext for the whole life of the window. Whichever preview manager is current should drive the resize, and only that one. Closing the window or detaching the behavior should stop all of it.

Today OnAttached subscribes to the window's DataContextChanged and Closed events and does nothing else. OnDataContextChanged checks whether AssociatedObject.DataContext is a PreviewWindowManager. If it is, the method stores it in _previewManager and adds UpdatePreviewWindowSize to its event. Then it unsubscribes itself from DataContextChanged no matter what the new context was. The comment above that line says so: it runs once, and a manager assigned later is never hooked. So the behavior's whole link to the media it sizes rests on one guess: that the first DataContext change brings the manager.

That guess fails in several ordinary ways. The first is the window getting its DataContext before the behavior attaches. That can happen when the window is built in code and the context is set before the behaviors are applied. In that case no change event ever reaches the handler, _previewManager stays null, and the window keeps whatever size it was declared with. The second is the context passing through some other value first, such as a placeholder object. The first change then hits the "is PreviewWindowManager" test, fails it, and the handler still removes itself, so the real manager that arrives next is ignored. The third is a manager A being replaced by a manager B. A stays subscribed, B is never hooked, and the window is sized from A's MediaPreviewFrame and AudioOnly while it shows B's content.

Take the replacement case with concrete values. Suppose A holds a 1920x1080 frame and B holds an 800x1200 frame. Under the present lines, when B raises UpdatePreviewWindowSize nothing happens, because nobody listens. When A raises it, the window becomes 1000 wide and 562.5 plus the bar height tall, as the existing comment in the size code works out. Under the new lines, the change from A to B moves the subscription. B's event sizes the window to 466.7 wide and 700 plus the bar height tall, and A's events no longer touch the window.

I want the behavior to track the DataContext rather than latch onto it once. The narrowest option would be to drop the self-unsubscribe and re-run the current body on every change. That still misses two cases. It never unhooks the previous manager, so after A to B both would trigger a resize, and since the handler reads _previewManager, each would size the window from B's frame. It also does nothing about a context that was present before attaching. So the handling has to be symmetric: take the handler off whatever manager is current, then hook the new one if it is a PreviewWindowManager.

I am putting that pair into two small private methods, HookManager and UnhookManager, because four paths now need them: attaching, each DataContext change, window close and detaching. HookManager stores the manager, which may be null, and subscribes only when it is not null. UnhookManager unsubscribes and resets _previewManager to null. That reset matters. Without it, a later change to a non-manager context would leave a stale reference, and the next unhook would try to remove the handler from a manager it already left. Removing an absent handler is harmless in .NET, but keeping the field honest makes the null checks mean what the field comment says.

OnDataContextChanged reads e.NewValue instead of AssociatedObject.DataContext. For the DataContext property the two are the same value at that moment, and the event argument states more plainly which value is being switched to. Calling UnhookManager before HookManager also covers the degenerate case where the same manager is assigned again: the handler is removed and added back, leaving exactly one subscription rather than two.

OnAttached gets one extra call, HookManager(AssociatedObject.DataContext as PreviewWindowManager), after the two event subscriptions. If the context is null or not a manager, this just leaves _previewManager null, which is the same state as today before any change arrives. I do not trigger a resize there. Today the behavior only resizes when the manager asks, and the named bars may not have their ActualHeight yet at attach time, so the manager's event stays the only trigger.

The two shutdown paths, OnPreviewWindowClosed and OnDetaching, currently hold the same four lines: a null check and an unsubscribe from the manager. Both now call a shared StopTracking. It unhooks the manager and also removes the behavior's own DataContextChanged and Closed handlers from the window. Before, DataContextChanged usually removed itself after the first change, so leaving it attached at detach time mostly did not matter. Now it stays subscribed for the window's life, so detaching must take it off, or a detached behavior would keep re-hooking managers. The two paths can run one after the other, when a window closes and its behaviors are then detached. That is safe: the second run finds _previewManager null and removes delegates that are already gone, which does nothing. The removals use new DependencyPropertyChangedEventHandler and new EventHandler in the same form as the subscriptions, which match by delegate equality.

UpdatePreviewWindowSize itself does not change. It still reads _previewManager.AudioOnly and MediaPreviewFrame. It can only run while subscribed to _previewManager, and the unhook always happens before the field is cleared or replaced, so the field is never null when the handler runs on the UI thread.

Three comments become false and need mending. The file header says closing or detaching removes "that handler"; it should also say the behavior follows the DataContext and stops watching it on close or detach. The summary on _previewManager says it is set only by the first DataContext change and otherwise stays null; it should describe the field as the manager currently hooked. The "Runs once" comment inside OnDataContextChanged goes away along with the behavior it described, and a comment explaining the move from old manager to new takes its place.

Nothing a caller passes or reads changes. The class name, its base type and the protected OnDataContextChanged signature stay the same, so XAML that attaches the behavior keeps working. The size limits and the resize arithmetic are untouched. The only visible difference is that windows whose manager arrives early, late or more than once now resize from the right manager.

A test should attach the behavior to a window whose DataContext is already a manager and check that raising that manager's event resizes the window. Another should assign a non-manager and then a manager, and check that the second one drives the size. Another should swap manager A for B and check that raising A's event leaves the size alone while B's event applies. After Closed or detach, raising the event, or changing the DataContext to a new manager, should leave the window's Width and Height unchanged.

@@ -1,7 +1,10 @@
 /*
  * Resizes a preview window to fit its media whenever the PreviewWindowManager in its DataContext
- * raises UpdatePreviewWindowSize. Closing the window or detaching the behavior removes that
- * handler. Each resize adds the heights of the named top and bottom bars and the border grid's top
+ * raises UpdatePreviewWindowSize. The behavior follows the DataContext for the life of the window:
+ * a manager already present when it attaches is hooked at once, and each later change moves the
+ * handler from the old manager to the new one. Closing the window or detaching the behavior removes
+ * that handler and stops watching the DataContext. Each resize adds the heights of the named top
+ * and bottom bars and the border grid's top
  * margin to the media area. Audio-only media gets a fixed width and no media area. Video is scaled
  * within the size limits, keeping its aspect ratio where it can, and the window is then fitted to
  * the current monitor's working area.
@@ -18,8 +21,9 @@
     public class AutoSizeWindowToMediaBehavior : Behavior<Window>
     {
         /// <summary>
-        /// Set only by the first DataContext change, and only when that context is a
-        /// PreviewWindowManager; otherwise it stays null, which both unsubscribe paths check.
+        /// The manager currently hooked: the window's DataContext when it is a PreviewWindowManager,
+        /// otherwise null. It follows every DataContext change until the window closes or the
+        /// behavior detaches, and both unsubscribe paths check it.
         /// </summary>
         private PreviewWindowManager _previewManager;
         const int MaxHeight = 700;
@@ -32,34 +36,52 @@
         {
             AssociatedObject.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             AssociatedObject.Closed += new EventHandler(OnPreviewWindowClosed);
+            // The DataContext may already be set before the behavior attaches, in which case no
+            // change event follows for it.
+            HookManager(AssociatedObject.DataContext as PreviewWindowManager);
         }
 
         private void OnPreviewWindowClosed(object sender, EventArgs e)
         {
-            if (_previewManager != null)
-            {
-                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
-            }
+            StopTracking();
         }
 
         protected override void OnDetaching()
         {
-            if (_previewManager != null)
-            {
-                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
-            }
+            StopTracking();
+        }
+
+        private void StopTracking()
+        {
+            UnhookManager();
+            AssociatedObject.DataContextChanged -= new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            AssociatedObject.Closed -= new EventHandler(OnPreviewWindowClosed);
         }
 
         protected void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (AssociatedObject.DataContext is PreviewWindowManager)
+            // Moves the handler from the previous manager to the new one, so a manager assigned
+            // later is hooked and a replaced one no longer resizes this window.
+            UnhookManager();
+            HookManager(e.NewValue as PreviewWindowManager);
+        }
+
+        private void HookManager(PreviewWindowManager manager)
+        {
+            _previewManager = manager;
+            if (_previewManager != null)
             {
-                _previewManager = AssociatedObject.DataContext as PreviewWindowManager;
                 _previewManager.UpdatePreviewWindowSize += UpdatePreviewWindowSize;
             }
-            // Runs once: the handler removes itself whatever the new context is, so a manager
-            // assigned later is never hooked.
-            AssociatedObject.DataContextChanged -= new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+        }
+
+        private void UnhookManager()
+        {
+            if (_previewManager != null)
+            {
+                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
+                _previewManager = null;
+            }
         }
 
         private void UpdatePreviewWindowSize(object sender, System.EventArgs e)
